Reading a current-format registration file silently drops some of its settings. A file may set the large icon, the disabled flag or the native flag, but the loaded registration comes back without them, so registering from that file loses what the author wrote. These three elements should be loaded too, and a flag with an invalid value should fail with a clear message naming the file.

The reader for the current registration format walks the children of the first Registration element. It copies Name, Url, VendorName, ToolsIconUrl, SmallIconUrl, DescriptionUrl and Description into the Registration object. Any other child is skipped without a word. The Registration type also has LargeIconUrl, IsDisabled and IsNative, and the last two come with IsDisabledSpecified and IsNativeSpecified switches. Those switches are marked XmlIgnore, so they exist only to tell the serializer whether to send the boolean at all. A file written in this format can therefore describe a disabled entry or a large icon, and the helper quietly ignores it. Callers build registrations and send them through UpdateRegistration and PutRegistration, so anything the reader drops never reaches the device.

I want three more branches in the same if/else chain, each in the style of the existing ones. LargeIconUrl is plain text, like the other URLs. The two flags need parsing. I will use XmlConvert.ToBoolean rather than bool.Parse, because the file is XML and xsd:boolean allows "true", "false", "1" and "0", while bool.Parse rejects the numeric forms. When a flag is read I also set its Specified companion to true. Without that, the value would be loaded but still left out when the request is serialized, which would defeat the purpose.

A bad value such as "yes" makes XmlConvert.ToBoolean throw a FormatException. That message would not say which element or which file is at fault. I put the parsing in a small private helper that turns the FormatException into an XmlException naming the value, the element name and the file. This matches the existing "No Registration element in " + fName message. The reader's surrounding handler appears only to rethrow, so the exception probably reaches the caller of ReadRegistrationFile unchanged. That is the right outcome for a malformed file, rather than quietly treating it as false. Elements that are absent leave the defaults alone: the flags stay false and their Specified switches stay false, exactly as today. A file that holds only the already supported elements therefore loads the same object it loads now.

Take a file that contains IsDisabled with the text 1 and LargeIconUrl with some path. Today the result has LargeIconUrl null, IsDisabled false and IsDisabledSpecified false, so neither value goes out on the wire. With the new branches, LargeIconUrl holds the path, IsDisabled is true and IsDisabledSpecified is true. If IsNative holds "yes", the current code ignores it. The new code raises an XmlException whose text is: Invalid value "yes" for IsNative in, followed by the file name.

A test should load a current-format file carrying all three elements and check the values along with both Specified switches. A second test should confirm that a file without them leaves IsDisabledSpecified and IsNativeSpecified false. A third should confirm that a non-boolean flag value raises XmlException rather than FormatException. Nothing public changes shape, and the old-format path is not touched.

@@ -839,12 +839,37 @@
                             Settings.DescriptionUrl = child.InnerText;
                         else if (child.Name == "Description")
                             Settings.Description = child.InnerText;
+                        else if (child.Name == "LargeIconUrl")
+                            Settings.LargeIconUrl = child.InnerText;
+                        else if (child.Name == "IsDisabled")
+                        {
+                            Settings.IsDisabled = ParseRegistrationBoolean(child, fName);
+                            Settings.IsDisabledSpecified = true;
+                        }
+                        else if (child.Name == "IsNative")
+                        {
+                            Settings.IsNative = ParseRegistrationBoolean(child, fName);
+                            Settings.IsNativeSpecified = true;
+                        }
                     }//foreach child node
                 }//if there is a Registration element
                 else
                     throw new XmlException("No Registration element in " + fName);
             }
             catch { throw; }//try to Load document
+        }
+
+        private bool ParseRegistrationBoolean(XmlNode node, string fName)
+        {
+            try
+            {
+                return XmlConvert.ToBoolean(node.InnerText);
+            }
+            catch (FormatException)
+            {
+                throw new XmlException(string.Format(
+                    "Invalid value \"{0}\" for {1} in {2}", node.InnerText, node.Name, fName));
+            }
         }
 
         private bool ReadOldRegistration(string fName, ref Registration Settings)
